A script trigger can fire several times before it unfires, and CreateTrigger takes a stack limit for that, yet only the latest firing can ever be undone. When stacks end one at a time, the first unfire takes back the newest effect and later ones do nothing, so earlier effects stay on the target. Each unfire should take back one firing, newest first, for as many firings as the stack limit allows, or without a cap when the limit is zero or negative. A limit of 1 must behave as it does today. The function's parameter documentation should say this.

The trouble sits in how TriggerCallback remembers what a firing did. It has one field, tracer, holding one LinkedListNode of undoable actions. trigger_OnTriggered opens a trace, runs the effect through BuffManager and assigns the result of EndTrace to that field. trigger_OnUntriggered passes the field to Buff.Runtime.Undo and then sets it to null. That is correct while every firing is followed by its own unfire, and wrong as soon as two firings happen in a row.

Execute sets MaxStackCount on the trigger from the script's stackLimit, so stacking is something this function offers on purpose. The callback knows nothing about it, though: the second firing overwrites the trace of the first, and from then on nothing in the callback can reach the first one.

Take a stack limit of 3 and an effect that adds 10 to some attribute in an undoable way. The trigger fires three times, giving plus 30, and tracer holds only the third trace. The first unfire undoes that, leaving plus 20, and sets the field to null. The second and third unfires fail the null test and do nothing, so plus 20 stays. With all three traces kept, the unfires bring the value to 20, then 10, then 0.

The next question is what one unfire should take back. I could undo every outstanding trace at once, which would suit a trigger that raises OnUntriggered a single time for all of its stacks. But if a trigger raises it once per stack, the first event would strip effects whose stacks are still alive, and that is worse than the present fault. The handler gets only the sender and no count, so nothing here tells me that one event covers everything.

One unfire for one firing is the safer reading. For a trigger that unfires per stack it gives the full correction. For a trigger that unfires once for everything, it undoes the newest firing and leaves the rest, which is exactly what happens now, so nobody ends up worse off. How each concrete trigger raises the event still has to be checked, and any that raise it once for all stacks would need a follow-up of their own.

Newest first follows from the same concern. Today the first unfire undoes the latest firing, and keeping that order means the first unfire after any run of firings gives the same result as before. It is also the natural order for undoing, since a later effect may have been applied on top of an earlier one.

I also want a bound on what is remembered. A trigger that fires often and seldom unfires would otherwise pile up traces that no stack corresponds to. The stack limit is the right bound because it states how many firings may count at the same time. When a new trace would exceed it, the oldest is forgotten and its effect simply stays applied, which is what happens today to every trace that gets overwritten.

That bound gives a useful compatibility property. With a limit of 1, two firings leave only the second trace, the first unfire undoes it and a second unfire finds nothing, just like the single field. With a limit of 3 and five firings, traces three, four and five remain; three unfires undo five, four and three in that order, and a fourth does nothing.

Limits that are not positive need a decision. SkillManager builds a script that calls CreateTrigger with a leaving-scene trigger and passes -1 as the stack limit, which I read as no limit. So zero and negative values mean no cap on the remembered traces. The cost is one list entry per firing that has not been unfired, probably small beside the traces themselves, which the runtime appears to hold in a linked list of its own, given that EndTrace hands back a node.

The bookkeeping deserves a small class of its own, TraceHistory, with one method to record a trace and one to take the newest back. The callback handlers then stay about as short as they are now, and the rule about the limit lives in one place. A plain Stack would serve the taking back but cannot drop its oldest entry, so I use a LinkedList, which is cheap at both ends. Execute creates the history right after setting MaxStackCount, from the same value, so the two cannot drift apart.

EndTrace might conceivably return null, since the present unfire handler tests for it, although that test also covers the never-fired case. I record the value even when it is null. Skipping it would shift the pairing, and the unfire belonging to that firing would undo somebody else's effect. When the newest entry is null, the unfire removes it and calls no Undo.

The order inside the unfire handler matters too. At present Undo runs first and the field is cleared afterwards, so an undo that made the trigger unfire again would reach the same trace twice. Taking the trace out of the history before calling Undo closes that. The flip side is that a trace whose Undo throws is not offered again, which I accept, because repeating a half-finished undo is hardly safer. The check on Buff.Runtime stays in front, so with no runtime nothing is taken and the traces remain.

An unfire that arrives while an effect is still running is a case I leave alone deliberately. The running firing has no trace until EndTrace returns, so such an unfire sees only completed firings, as it does now. I could mark the running firing and undo it as soon as it finishes, but an effect may well remove its own buff, and undoing into a runtime that has just been torn down is a risk this change does not need to take.

Tests should pin the sequences: limit 3 with three firings and three unfires ending at the starting value; limit 3 with five firings undoing the last three only; limit 1 with two firings undoing just the second; and limit -1 undoing every firing. An interleaved run is worth having as well: fire A, fire B, unfire, fire C, unfire, unfire should undo B, C and A. The comments that speak of a single tracer and the stackLimit text in the Document attribute have to change along with the code, since script authors choose that number from the text.

@@ -3,7 +3,9 @@
  * reads the buff, a trigger, its limits, a condition and an effect. It applies the limits and
  * wraps the condition so it runs through BuffManager. It wires the trigger to a fresh
  * TriggerCallback and installs it on the buff unless the buff is resetting. TriggerCallback runs
- * the effect when the trigger fires and undoes what that run did when it unfires.
+ * the effect when the trigger fires and keeps a trace of what that run did. Each time the trigger
+ * unfires, the newest firing that is still remembered is undone. TraceHistory holds those traces
+ * and remembers no more of them than the stack limit allows.
  */
 using System.Collections.Generic;
 using core.script.expression;
@@ -19,7 +21,8 @@
 	[Document(Name = "CreateTrigger", Prototype = "CreateTrigger(var $buff, var $trigger, var $maxCount, var $interval, var $stackLimit, var $condition, var $effect)",
 		Description = "创建触发器",	Return = "触发器对象",
 		Parameters = "buff: 触发器保存的buff；trigger: 具体触发器；maxCount: 最大触发次数；interval: 触发间隔时间；"
-		+ "stackLimit: 叠加上限；condition: 触发条件函数；effect: 触发效果函数", 
+		+ "stackLimit: 叠加上限，触发失效时每次撤销最近一次触发的效果，最多可撤销次数等于此上限，不大于0时不限次数；"
+		+ "condition: 触发条件函数；effect: 触发效果函数", 
 		Example = "CreateTrigger(CreateTimerTrigger(0), 10, 1000, 1, <>(){return true;}, <>(){Print(\"Hello\");})")]
 	public class CreateTrigger : IFunction
 	{
@@ -60,7 +63,7 @@
 			}
 
 			// A new callback object is made for every Execute, so each trigger's handlers keep
-			// their own buff, effect and tracer.
+			// their own buff, effect and trace history.
 			callback = new TriggerCallback();
 			
 			int triggeredCount = 1; 
@@ -88,6 +91,8 @@
 			this.trigger.MaxTriggeredCount = triggeredCount;
 			this.trigger.TriggerInterval = interval;
 			this.trigger.MaxStackCount = stackLimit;
+			// As many firings can be undone as the trigger is allowed to stack.
+			callback.traces = new TraceHistory(stackLimit);
 
 			if (triggerCondition != null)
 			{
@@ -115,33 +120,87 @@
 		#endregion
 
 		/// <summary>
-		/// Per-trigger state: the owning buff, the effect to run, and the trace of undoable actions
-		/// recorded by the last firing.
+		/// The traces of the firings that have not been undone yet, oldest first. A positive limit
+		/// caps how many are remembered; with any other limit all of them are.
+		/// </summary>
+		private class TraceHistory
+		{
+			private readonly int limit;
+			private readonly LinkedList<LinkedListNode<Stack<IUndoableFunction>>> traces;
+
+			public TraceHistory(int limit)
+			{
+				this.limit = limit;
+				this.traces = new LinkedList<LinkedListNode<Stack<IUndoableFunction>>>();
+			}
+
+			/// <summary>
+			/// Remembers the trace of a finished firing. An empty (null) trace is remembered too,
+			/// so that every unfire still meets the firing it belongs to.
+			/// </summary>
+			public void Record(LinkedListNode<Stack<IUndoableFunction>> trace)
+			{
+				this.traces.AddLast(trace);
+
+				// Beyond the limit the oldest firing is forgotten, and its effect stays applied.
+				if (this.limit > 0 && this.traces.Count > this.limit)
+				{
+					this.traces.RemoveFirst();
+				}
+			}
+
+			/// <summary>
+			/// Removes the newest trace and returns it. The result is null if no firing is
+			/// remembered or if the newest one left no trace.
+			/// </summary>
+			public LinkedListNode<Stack<IUndoableFunction>> TakeNewest()
+			{
+				if (this.traces.Count == 0)
+				{
+					return null;
+				}
+
+				LinkedListNode<Stack<IUndoableFunction>> newest = this.traces.Last.Value;
+				this.traces.RemoveLast();
+				return newest;
+			}
+		}
+
+		/// <summary>
+		/// Per-trigger state: the owning buff, the effect to run, and the traces of undoable actions
+		/// recorded by the firings that have not been undone yet.
 		/// </summary>
 		private class TriggerCallback
 		{
 			public IBuffWrapper Buff;
 			public IFunction triggerFunc;
-			public LinkedListNode<Stack<IUndoableFunction>> tracer;
+			public TraceHistory traces;
 
 			public void trigger_OnUntriggered(Trigger sender)
 			{
-				// Undo happens only if a firing left a trace, and the tracer is cleared so one
-				// firing is never undone twice.
-				if (Buff.Runtime != null && tracer != null)
+				// Without a runtime nothing can be undone, so the traces are left as they are.
+				if (Buff.Runtime == null)
+				{
+					return;
+				}
+
+				// One unfire takes back one firing, the newest first. The trace leaves the history
+				// before it is undone, so one firing is never undone twice.
+				LinkedListNode<Stack<IUndoableFunction>> tracer = traces.TakeNewest();
+				if (tracer != null)
 				{
 					Buff.Runtime.Undo(tracer);
-					tracer = null;
 				}
 			}
 
 			public void trigger_OnTriggered(Trigger sender, object data)
 			{
 				// Everything the effect does between BeginTrace and EndTrace is recorded, so
-				// OnUntriggered can undo it.
+				// OnUntriggered can undo it. The trace joins those of earlier firings only when the
+				// effect is done, so an unfire during the effect sees completed firings only.
 				Buff.Runtime.BeginTrace();
 				CSingletonCore.Instance().Core.BuffManager.CallFunction<object>(Buff, triggerFunc, sender, data);
-				tracer = Buff.Runtime.EndTrace();
+				traces.Record(Buff.Runtime.EndTrace());
 
 			}
 		}
